Curves over a lifetime, for both values and colours, can only be drawn as straight ramps between keys, and they run through exactly once. A particle that should blink, or snap from one frame or colour to the next, shows in-between values instead, and a pulse has to be written out key by key for every repeat. Let the author of a curve choose whether a key's value is held, ramped or eased towards the next key, and how many times the curve runs over the lifetime, forwards only or back and forth. Existing curves must evaluate exactly as they do today.

AnimCurveData and ColorCurveData both describe something that changes over a normalised lifetime. Each Evaluate asks Key for the index of a key and for the fraction f towards the next key, and then passes f straight into Lerp. The comment above AnimCurveData says as much: straight lines between the keys. Nothing in either class lets the data say anything else.

The first limitation is the shape between keys. Take a value curve with m_times 0 and 0.5 and m_values 1 and 0, meant as "on, then off". At t = 0.2 the present code gets f = 0.4 and returns 0.6, and at t = 0.3 it gets f = 0.6 and returns 0.4. The author wanted 1 at both times. The only workaround is to place two keys almost on top of each other at every jump, which is awkward to write and easy to break when the timing is adjusted.

The second limitation is repetition. The time passed to Evaluate goes to Key unchanged, so the keys cover the lifetime once. Four blinks need four copies of the same keys with squeezed times, and changing the count means rewriting all of them. The two limitations meet in the same effects: a blink is a held value that repeats, and a pulse is an eased value that runs back and forth. That is why I treat them as one feature.

This matters to the particle code in particular. ParticleSystem2DManager reads size and frame through iterators over the particle's life. A frame number is the clearest case where a blend of two keys probably means nothing useful, because the frame between two chosen frames may be an unrelated picture. Holding the value is what such a curve needs.

I put the choice on the curve data, not on the iterators. The shape belongs to the curve the author draws, and two users of the same curve should see the same shape. It also means that the signatures of Init, GetFirstValue and GetNextValue need no change, so the particle code keeps compiling and picks up the new shapes as soon as a curve asks for them.

Each curve class therefore gets three new public fields: m_interpType, m_repeatType and m_numCycles. The two enums are nested in AnimCurveData, and ColorCurveData refers to them there, just as it already borrows AnimCurveData.Key. The animation data class has a nested enum for its own type too, so the pattern is familiar. I considered a common base class for the two curves, but that would move m_times to another class, and the data loader probably fills these fields by name or by reflection. Leaving the existing fields where they are avoids that risk.

The work splits into two small static functions, one on each side of Key. CycleTime maps the lifetime to the time at which the curve is read, before the key is looked up. Ease reshapes the fraction f afterwards, before it reaches Lerp. Key keeps its signature and its behaviour, and the value and colour curves cannot drift apart because they share both functions. Changing the fraction inside Key would have forced the interpolation type into its parameters, although finding a key has nothing to do with it.

The defaults are kLinear, kLoop and one cycle. With m_numCycles at 1 or below, CycleTime returns t untouched, without even clamping it, and Ease returns f as it is for kLinear. Both Evaluate methods then hand exactly the same arguments to Key and Lerp as they do now. The curve from the second paragraph still gives 0.6 at t = 0.2 if nobody sets the new fields. A count of zero or a negative count also means a single run, which is a harmless reading of a field left at zero.

Holding has one subtle case. When t falls exactly on a later key, Key reports the key before it with f equal to 1, not the key itself with f equal to 0. If the step mode simply returned 0 for every fraction, the old value would linger at that exact moment. Ease therefore returns 1 when f has reached 1 and 0 otherwise, so the new value starts on its key. I also state this behaviour in the comment above Key, because the present wording suggests that the index always names the key that t is on.

With kStep and four cycles, the blink curve does what was intended. At t = 0.2 the position is 0.8, which lies in the first cycle, past the key at 0.5, so the result is 0. At t = 0.3 the position is 1.2, so the second cycle is read at about 0.2 and the result is 1. Two keys and a count now describe the whole effect, and changing the number of blinks means changing one number.

The end of the lifetime needs care as well. At t = 1 with four cycles the position is 4, and taking the whole part as the cycle index would start a fifth cycle and flash the first value again. CycleTime caps the index at numCycles - 1, so the last cycle is read at 1 and the blink ends on 0. Only a repeating curve clamps t to 0..1 first, which keeps the cycle index from going negative for a time before the start.

In kPingPong every second cycle is read from its end towards its start. With keys at 0 and 1, values 0 and 1 and two cycles, t = 0.5 gives 1, t = 0.75 gives 0.5 and t = 1 gives 0, so there is no jump where the cycles meet. In kLoop, a curve whose first and last values differ does jump at that point, and at the boundary itself the new cycle wins. That is the natural meaning of a loop, and an author who wants a seamless pulse can choose the other type.

For easing I use the usual cubic f * f * (3 - 2f). It leaves 0 and 1 where they are, so every key is still hit exactly, and it stays within 0..1, so no value overshoots its two keys. On the plain 0-to-1 curve, t = 0.25 gives 0.25 today and 0.15625 with kSmooth, while t = 0.5 gives 0.5 either way. The speed drops to zero at every key, including the middle ones, which suits a pulse but makes a long multi-key ramp move in stages. That is why it remains a choice for each curve.

A test should pin down that a curve with default fields gives the same results as before, including for times below 0 and above 1. It should also check kStep just before, on and after a key, the last moment of a repeated curve, an odd and an even number of kPingPong cycles, and that a colour curve follows the same timing as a value curve with equal keys. What still has to be checked is how the data loader treats fields that existing data does not mention. It probably leaves their defaults in place, and I declare the new fields after the existing ones so that their order is not disturbed.

@@ -179,22 +179,47 @@
 		public int[] m_collisTriangles = new int[0];
 	}
 
-	// A curve of values over a lifetime (0..1): m_times[i] has m_values[i], straight lines between.
+	// A curve of values over a lifetime (0..1): m_times[i] has m_values[i], m_interpType says what is between.
+	// The keys cover one cycle; the curve runs m_numCycles of them over the lifetime.
 	public class AnimCurveData : EditableDataObject
 	{
+		// How a curve gets from one key to the next.
+		public enum InterpType
+		{
+			// Straight lines.
+			kLinear,
+			// Each key is held until the next one.
+			kStep,
+			// Eased out of each key and into the next one.
+			kSmooth,
+		}
+
+		// How the cycles of a curve follow each other.
+		public enum RepeatType
+		{
+			// Every cycle runs forwards.
+			kLoop,
+			// Every second cycle runs backwards.
+			kPingPong,
+		}
+
 		public float[] m_times = new float[0];
 		public float[] m_values = new float[0];
+		public InterpType m_interpType = InterpType.kLinear;
+		public RepeatType m_repeatType = RepeatType.kLoop;
+		public int m_numCycles = 1;
 
 		public float Evaluate(float t)
 		{
 			if (m_times.Length == 0)
 				return 1f;
 			float f;
-			int i = Key(m_times, t, out f);
-			return Mathf.Lerp(m_values[i], m_values[Mathf.Min(i + 1, m_values.Length - 1)], f);
-		}
-
-		// The key t is at or past (0 before the first) and how far t is on to the next key.
+			int i = Key(m_times, CycleTime(t, m_numCycles, m_repeatType), out f);
+			return Mathf.Lerp(m_values[i], m_values[Mathf.Min(i + 1, m_values.Length - 1)], Ease(f, m_interpType));
+		}
+
+		// The key t is past (0 before the first) and how far t is on to the next key.
+		// A t exactly on a later key gives the key before it, with f at 1.
 		public static int Key(float[] times, float t, out float f)
 		{
 			f = 0f;
@@ -211,6 +236,35 @@
 			}
 			return times.Length - 1;
 		}
+
+		// The time (0..1) to read a curve at, when it runs numCycles times over the lifetime t is in.
+		public static float CycleTime(float t, int numCycles, RepeatType repeatType)
+		{
+			if (numCycles <= 1)
+				return t;
+			float pos = Mathf.Clamp01(t) * numCycles;
+			// The end of the lifetime is the end of the last cycle, not the start of another.
+			int cycle = Mathf.Min((int)pos, numCycles - 1);
+			float cycleTime = pos - cycle;
+			if (repeatType == RepeatType.kPingPong && cycle % 2 == 1)
+				return 1f - cycleTime;
+			return cycleTime;
+		}
+
+		// How far to blend to the next key, for an f given by Key.
+		public static float Ease(float f, InterpType interpType)
+		{
+			switch (interpType)
+			{
+				case InterpType.kStep:
+					// At 1 the time is on the next key, whose own value starts there.
+					return f >= 1f ? 1f : 0f;
+				case InterpType.kSmooth:
+					return f * f * (3f - 2f * f);
+				default:
+					return f;
+			}
+		}
 	}
 
 	// Reads an AnimCurveData over a lifetime, its 0..1 values scaled between min and max.
@@ -239,18 +293,23 @@
 		}
 	}
 
-	// A curve of colours over a lifetime (0..1).
+	// A curve of colours over a lifetime (0..1), with the same ways between keys and the same cycles as
+	// an AnimCurveData.
 	public class ColorCurveData : EditableDataObject
 	{
 		public float[] m_times = new float[0];
 		public Color[] m_colors = new Color[0];
+		public AnimCurveData.InterpType m_interpType = AnimCurveData.InterpType.kLinear;
+		public AnimCurveData.RepeatType m_repeatType = AnimCurveData.RepeatType.kLoop;
+		public int m_numCycles = 1;
 
 		public Color Evaluate(float t)
 		{
 			if (m_times.Length == 0)
 				return Color.white;
 			float f;
-			int i = AnimCurveData.Key(m_times, t, out f);
+			int i = AnimCurveData.Key(m_times, AnimCurveData.CycleTime(t, m_numCycles, m_repeatType), out f);
+			f = AnimCurveData.Ease(f, m_interpType);
 			return Color.Lerp(m_colors[i], m_colors[Mathf.Min(i + 1, m_colors.Length - 1)], f);
 		}
 	}
